The code that sizes the bent double-headed arrow states its quarter-of-the-smaller-side default five times, spread over an if/else and two inline conditionals. It is hard to see that each size falls back independently, and easy to change one default and miss another. State the default once and apply one fallback rule to all three sizes, with every resulting outline unchanged.

The shaft width, head width and head length each come from one entry of element.arlw.mls, or from a quarter of size when that entry is absent. The present code expresses this in two layers. An outer if asks whether the list exists and has entry 0, then inner conditionals ask about entries 1 and 2, and an else branch repeats the quarter for all three. So size * (0.25f) stands in five places, and the three locals start at zero although both branches always overwrite them. The rule is really per entry, but a reader has to combine both layers to find that out.

The two layers collapse cleanly. If the list has more than one entry it also has entry 0, so the outer test adds nothing to the inner ones once each size checks for its own entry, including the null check on arlw. I therefore compute the quarter once and give each size a single conditional, with the presence test in a small private method, HasAdjustment. The zero initialisers go away because each local now gets its value where it is declared.

The tempting further step is a helper that returns the finished size for an index. I hold back because the formulas are not grouped alike: the shaft width divides the entry by 100000 before multiplying by size, while the other two multiply first. In single precision those orders can differ in the last bit, so merging them could shift a coordinate slightly. Substituting 25000 for a missing entry and running it through the same arithmetic carries a similar rounding risk. Sharing only the test and the default leaves each formula as it is, and a comment records why the grouping differs so that nobody tidies it away by accident.

Take bounds of 200 by 100, where size is 100. With no list, the present else branch gives 25 for all three sizes; the new lines find no entry and give the same 25 each time. With a list holding only 50000, the present code gives a shaft width of 50 and takes the inline fallbacks for 25 and 25; the new code finds entry 0 but not entries 1 or 2 and arrives at 50, 25 and 25 too. An entry that is present but zero still yields zero, since only the count is tested and never the value. Entries are still converted in index order, so a value that Convert.ToSingle rejects fails at the same point as before.

Nothing changes for callers: the painter is constructed from a context, two coordinates and a style, and the new method is private. A test should pin the path points for a null list, an empty one, and lists of one, two and three entries, because those lengths exercise every fallback. Comparing the coordinates exactly, with no tolerance, would also guard the arithmetic grouping, ideally with a size and entries that do not divide evenly.

@@ -21,26 +21,16 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float shaftWidth = 0;
-        float headWidth = 0;
-        float headLength = 0;
         // All three sizes scale by the smaller side. With bounds of 200 by 100, size is 100 and
         // each default comes to 25.
         float size = Math.Min(width, height);
-        // The list is used only if it has entry 0. When it is shorter, entries 1 and 2 fall back
-        // to a quarter of size.
-        if (element.arlw != null && element.arlw.mls.Count > 0)
-        {
-            shaftWidth = size * (Convert.ToSingle(element.arlw.mls[0]) / 100000);
-            headWidth = element.arlw.mls.Count > 1 ? size * Convert.ToSingle(element.arlw.mls[1]) / 100000 : size * (0.25f);
-            headLength = element.arlw.mls.Count > 2 ? size * Convert.ToSingle(element.arlw.mls[2]) / 100000 : size * (0.25f);
-        }
-        else
-        {
-            shaftWidth = size * (0.25f);
-            headWidth = size * (0.25f);
-            headLength = size * (0.25f);
-        }
+        float defaultSize = size * 0.25f;
+        // Each size falls back on its own when the list has no entry for it. The shaft width
+        // divides before it multiplies and the other two do not; the grouping affects rounding,
+        // so it is kept as it is.
+        float shaftWidth = HasAdjustment(0) ? size * (Convert.ToSingle(element.arlw.mls[0]) / 100000) : defaultSize;
+        float headWidth = HasAdjustment(1) ? size * Convert.ToSingle(element.arlw.mls[1]) / 100000 : defaultSize;
+        float headLength = HasAdjustment(2) ? size * Convert.ToSingle(element.arlw.mls[2]) / 100000 : defaultSize;
 
         GraphicsPath path = new GraphicsPath();
         // inset is the gap from the box edge to the shaft's outer edge. The head is centred
@@ -121,4 +111,10 @@
         path.AddPolygon(points);
         return path;
     }
+
+    // True when the adjustment list exists and is long enough to hold the given entry.
+    private bool HasAdjustment(int index)
+    {
+        return element.arlw != null && element.arlw.mls.Count > index;
+    }
 }
